On the local database, DATEDIFF only understands days; asking for years, months, hours or minutes silently returns a number of seconds. JET-style queries using 'yyyy', 'm', 'h' or 'n' should get the count in that unit, so results are not wrong without warning. Other intervals stay as they are.

DATEDIFF is registered as a scalar SQLite function so that JET-style SQL runs on the local file. At present Invoke looks at the interval only to ask whether it is "d"; everything else falls through to the total seconds. That is right for 's', but a query asking for 'm' or 'h' gets seconds too. No error is raised, so a condition such as an age in months compares against a figure that is far too large and the query still appears to work.

I want the four missing units handled inside the same function, because the interval is already an argument there and the SQL text can then stay in its JET form. The alternative, dividing the seconds in each query, cannot give months or years correctly since their lengths vary. The existing day branch counts midnights crossed, not full 24-hour spans, and JET treats its larger units the same way, so the new ones should count crossed boundaries as well. Years and months come from the calendar parts; hours and minutes come from whole units of ticks on each side, subtracted.

With 'h' from 10:59:00 to 11:01:00 on one day, the present lines give 120; the new ones give 1, as one hour boundary is crossed. With 'm' from 2024-01-31 00:00:00 to 2024-02-01 00:00:00, the present result is 86400 and the new one is 1. Swapping the two dates gives -1 in both cases, because each side is reduced to whole units before subtracting. From 23:59 to 00:01 the next day, 'd' still gives 1.

The fall-through to seconds remains for 's' and for anything unrecognised, including weeks, quarters and upper-case spellings, so those queries keep their results. A query that already passes one of the four new units and corrects for seconds itself would change; I think that is unlikely, but the SQL in the table classes still has to be checked for it. Tests should pin one boundary crossing per unit, a span inside a single hour that gives 0 for 'h', a reversed pair, and unchanged values for 'd' and 's'. The comments describing the supported intervals need to follow.

@@ -360,7 +360,8 @@
 			}
 		}
 
-		// JET's DATEDIFF(interval, date1, date2) for the intervals 'd' (days) and 's' (seconds)
+		// JET's DATEDIFF(interval, date1, date2) for the intervals 'yyyy' (years), 'm' (months),
+		// 'd' (days), 'h' (hours), 'n' (minutes) and 's' (seconds)
 		[SqliteFunction(Name = "DATEDIFF", Arguments = 3, FuncType = FunctionType.Scalar)]
 		private class JetDateDiff : SqliteFunction
 		{
@@ -371,10 +372,22 @@
 					return DBNull.Value;
 				DateTime date1 = ParseDate(args[1]);
 				DateTime date2 = ParseDate(args[2]);
-				// 'd' counts the midnights between the two dates, so 23:59 to 00:01 the next day
-				// gives 1. Any other interval gives whole seconds, truncated.
-				if (Convert.ToString(args[0]) == "d")
-					return (long)(date2.Date - date1.Date).TotalDays;
+				// Years to minutes count the boundaries between the two dates, so 23:59 to 00:01 the
+				// next day gives 1 for 'd', and 10:59 to 11:01 gives 1 for 'h'. 's' and any other
+				// interval give whole seconds, truncated.
+				switch (Convert.ToString(args[0]))
+				{
+					case "yyyy":
+						return (long)(date2.Year - date1.Year);
+					case "m":
+						return (date2.Year - date1.Year) * 12L + date2.Month - date1.Month;
+					case "d":
+						return (long)(date2.Date - date1.Date).TotalDays;
+					case "h":
+						return date2.Ticks / TimeSpan.TicksPerHour - date1.Ticks / TimeSpan.TicksPerHour;
+					case "n":
+						return date2.Ticks / TimeSpan.TicksPerMinute - date1.Ticks / TimeSpan.TicksPerMinute;
+				}
 				return (long)(date2 - date1).TotalSeconds;
 			}
 		}
